An image cell's body can show a section/date row and a rating/price row. Today, when a row is switched on but all of its data is blank, the row is still added to the body as an empty horizontal layout. That empty row can leave a gap under the title, which matters most in fixed-height cells where space is tight. Renderers should be able to opt in, through a CollapseEmptyRows setting, to leaving such rows out. Renderers that do not opt in must keep exactly today's layout, so existing cells look the same.

GetBodyView builds a vertical StackLayout called descriptor and fills it according to the Display values tested through design.CheckCell. The excerpt row is already guarded twice: it is added only when value 2 is on and the excerpt is not blank. The two horizontal rows work differently. If value 4 or value 8 is on, a horizontal StackLayout is created and added to descriptor at once. Only after that does the code decide, per label, whether the section title or the date is blank. The existing comment says so plainly: the row "is added even if both labels are then skipped because of blank data". The rating and price row follows the same pattern when value 16 or value 32 is on.

So the gap is real. An item with no Owner and a blank Created date still gets an empty horizontal layout in its body whenever 4 or 8 is enabled. That empty child takes part in layout and can leave space between the title and whatever comes next. In a cell with a positive Height, where Render fixes both the wrap and the cell size, that space comes out of the room the text has.

For the second row the empty case is narrower. The rating is added whenever value 16 is on, with no blank check, so that row can only end up empty when 32 is on, 16 is off, and FormattedPrice is blank. It is still the same kind of gap, and one setting should cover both rows so the behaviour is consistent.

I want this as an opt-in property rather than a change in default behaviour. Subclasses and existing designs may rely on the row being present. An empty row might even be holding a cell's text block at a height someone tuned. The class already exposes its knobs as public virtual auto-properties with initialisers, such as ImageFill and Corners. A `public virtual bool CollapseEmptyRows { get; set; } = false;` next to them fits the style and lets a subclass either override it or set it in its constructor.

The least invasive approach is to keep building each row exactly as now and only move the moment it joins descriptor. Instead of `descriptor.Children.Add(horizontal)` right after construction, the row is added at the end of its block, under the condition that CollapseEmptyRows is false or the row has at least one child. Because each row is added before the next block starts, descriptor's child order does not change: excerpt, then section/date, then rating/price. With the setting off, the condition is always true, so every row that is added today is still added, in the same position, with the same content.

I considered a different route: pre-computing whether each label would be shown and skipping creation of the row altogether. That duplicates every blank check, including the `item.Owner != null` test and the Created and FormattedPrice checks. The two sets of conditions could then drift apart. Checking `horizontal.Children.Count` after the fact uses the real outcome of the existing conditions, so it is always right by construction. I also considered collapsing the whole body when descriptor ends up empty, for example by passing no BodyView to TextComponent. I do not know how TextComponent treats a missing BodyView, so that is out of scope. The setting only affects the two horizontal rows.

Two examples. Take Display with 4 and 8 on, an item with a null Owner and a blank Created. Today descriptor holds one child, an empty horizontal StackLayout. With CollapseEmptyRows true it holds none. With it false it still holds that one empty row. Now take Display with 16 and 32 on and a blank FormattedPrice. The star view from LabelStar is added, so the row has one child and is kept either way; nothing changes for that item. Only if 16 were off would the row be empty and collapsible.

Callers are unaffected. SquareIconCellRenderer and any other subclass only override GetImageView and go through Render, which calls GetBodyView unchanged. The signatures of GetBodyView, Render and FormatCell stay as they are, and the new member is additive. The comments that describe the rows need updating. The section/date comment currently states unconditionally that the row is added even when both labels are skipped, which becomes true only by default. The rating/price comment and the file header should also mention the new setting so the class summary stays accurate.

A test should render a body with Display values 4 and 8, a null Owner and a blank Created. It should count descriptor's children as one with the setting off and zero with it on. A second test with 32 on, 16 off and a blank price should show the same difference for the lower row. A third test with both rows populated should show identical output for both settings, which confirms that moving the Add call does not reorder anything.

@@ -3,8 +3,9 @@
  * image view and builds the body with GetBodyView. It places both in a WrapComponent inside a
  * CellComponent, then calls the FormatCell hook last. Display values checked through
  * design.CheckCell choose the body rows: 2 for the excerpt, 4 and 8 for the section and date row,
- * 16 and 32 for the rating and price row. Height and ImageWidth are both multiplied by TabletScale
- * when read.
+ * 16 and 32 for the rating and price row. A row that ends up with no labels is still added unless
+ * CollapseEmptyRows is set, in which case it is left out of the body. Height and ImageWidth are
+ * both multiplied by TabletScale when read.
  */
 using PageApp.UI.Theme;
 using PageApp.Api;
@@ -25,6 +26,12 @@
     }
 
     public virtual float Corners { get; set; } = 0;
+
+    /// <summary>
+    /// When true, the section/date row and the rating/price row are left out of the body if none
+    /// of their labels is shown. The default keeps every enabled row, even an empty one.
+    /// </summary>
+    public virtual bool CollapseEmptyRows { get; set; } = false;
 
     public override float Height
     {
@@ -70,12 +77,12 @@
         bodyview.LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation;
         descriptor.Children.Add(bodyview);
       }
-      // The section and date row is created if either value 4 or value 8 is enabled. It is added
-      // even if both labels are then skipped because of blank data.
+      // The section and date row is created if either value 4 or value 8 is enabled. By default it
+      // is added even if both labels are then skipped because of blank data; with
+      // CollapseEmptyRows set, a row that got no labels is left out.
       if (design.CheckCell(Display, 4) || design.CheckCell(Display, 8))
       {
         StackLayout horizontal = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-        descriptor.Children.Add(horizontal);
         if (design.CheckCell(Display, 4) && item.Owner != null && !item.Owner.Title.Blank())
         {
           global::Xamarin.Forms.Label section = item.Owner.Title.LabelBody(design);
@@ -96,13 +103,19 @@
           date.LineBreakMode = global::Xamarin.Forms.LineBreakMode.NoWrap;
           horizontal.Children.Add(date);
         }
+        // The row joins the body only now, so an empty row can be dropped; the order of rows in
+        // the body is the same either way.
+        if (!CollapseEmptyRows || horizontal.Children.Count > 0)
+        {
+          descriptor.Children.Add(horizontal);
+        }
       }
       // On this row the rating is shown whenever value 16 is on, with no blank check, while the
-      // price needs value 32 and a non-blank formatted price.
+      // price needs value 32 and a non-blank formatted price. The row can therefore only be empty
+      // when value 16 is off and the price is blank; CollapseEmptyRows then leaves it out.
       if (design.CheckCell(Display, 16) || design.CheckCell(Display, 32))
       {
         StackLayout horizontal = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand };
-        descriptor.Children.Add(horizontal);
         if (design.CheckCell(Display, 16))
         {
           View star = item.Rating.LabelStar(design, item.MaxRating);
@@ -115,6 +128,10 @@
           price.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.End;
           price.HorizontalOptions = LayoutOptions.EndAndExpand;
           horizontal.Children.Add(price);
+        }
+        if (!CollapseEmptyRows || horizontal.Children.Count > 0)
+        {
+          descriptor.Children.Add(horizontal);
         }
       }
       // The assembled stack becomes the BodyView of a TextComponent, which also receives the title
